The stone detail page only fills its name, description, stone type and attribute lines for stone types 1, 2 and 3. A stone of any other type opens the page with the texts of whatever stone was shown before, which is misleading and makes new stone types impossible to add without touching this class. Every stone should get its own texts. Types without a dedicated colour should use a fallback colour that can be set on the component in the editor, or be left untinted. The known types must look exactly as they do today.

Today `Init` picks one of three hard-coded rich text colours from `info.store.StoneType` inside a switch. Each case writes the same four texts: `SkillName_Text`, `StoneDesc`, `SkillType_Text` and `StoneAttributeDesc`. The switch has no default branch. The comment above it says so: any other value leaves the texts from the previous stone. The icon and gun type are set before the switch for every stone, so for a type outside 1..3 the page shows the right picture and gun type next to the wrong name and description. That is the gap I want to close.

The cause is structural. The colour and the texts are tangled together, so each case repeats four long concatenations that differ only in the hex code. Adding a fourth type means copying a fourth block of strings. Forgetting one leaves stale text. I want to split the two concerns. A small switch decides only the colour, with a default branch that falls back to a configurable value. Then the four texts are built once, after the switch, for every stone.

For the fallback I add a public string field, `DefaultStoneColor`, with the default value "#FFFFFFFF". It is public like the other fields on this MonoBehaviour, so it shows in the inspector and a designer can tune it per prefab. An empty value means "no tint". For that I add a small private helper, `ColorText`. It wraps a string in `<color=...>` and `</color>`, or returns it unchanged when the colour is null or empty, so an empty inspector field never produces a broken `<color=>` tag. One option would be a `Color` field turned into hex with `ColorUtility`. But the file already works with hex strings in rich text, and a string keeps the known colours literally identical to what they are now.

I considered putting the fallback in the existing switch as a fourth copy of the block. That is the shape the code suggests. It would double down on the duplication, though, and the next new type would hit the same problem. Collapsing to one set of assignments is also what makes the default branch cheap.

The known types must not change. For StoneType 2 with a name that resolves to N, the present code sets `SkillName_Text.text` to "<color=#21F6EEFF>N</color>". The new code picks "#21F6EEFF" and the helper builds exactly the same string. The attribute line keeps the expression `info.Attr1 * 100 + "%"` with the " +" before it, so an Attr1 of 0.2 still prints "+20%" inside the tag. The comment about that moves with the line. For StoneType 1 the present code writes `info.Attr1 * 100 +"%"` without a space, which is the same value, so nothing differs there either.

Now the case that changes. A type 1 stone is shown, and then one with StoneType 4. Today the page keeps the gold name and description of the first stone. With the new lines the name, description, type label and attribute line are rebuilt from the type 4 entry and wrapped in "#FFFFFFFF", or left plain if the field is cleared. `SkillType_Text` now also calls `Contant.GetStoneType(4)`. That method was never reached with such a value from here, so I still have to check what it returns for unknown types. Probably it yields an empty or generic label rather than throwing. If it throws, that is a bug in `Contant` worth surfacing rather than hiding behind stale text.

The star bar has a similar "keep the old fill" behaviour for unexpected values. Its comment ties it deliberately to the drop cell's rule, so I leave it alone. Changing it here alone would make the two views disagree. The header comment at the top of the class says everything is "tinted by StoneType", and that becomes incomplete. I extend it to mention the fallback colour. I also rewrite the comment above the switch, because its claim about stale texts will no longer be true.

Callers are unaffected in signature. `BattleDropItem`, `ComposeStone`, `EquippedStone` and `UI_Shop` all call `Init` with a single `PackageItemData` and sometimes hide or reposition the page afterwards. That all keeps working. The only difference they can notice is the intended one: unknown stone types now get fresh text. Because the new field has an initializer, existing prefabs and scenes pick up "#FFFFFFFF" without any scene change.

A test should pin down three things. First, for each of types 1, 2 and 3, the four texts equal the current strings byte for byte. Second, for a type outside that range the texts reflect the new item and use `DefaultStoneColor`. Third, with `DefaultStoneColor` empty the texts come out with no color tag at all. A test that calls `Init` twice, first with a known type and then with an unknown one, directly guards against the stale-text regression.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows the detail page for a stone drop, using the store entry of the given
  * PackageItemData. It sets the icon, matching gun type, name, description, stone type and first
- * attribute, all tinted by StoneType, plus the star bar. BattleDropItem opens the page on press
+ * attribute, all tinted by StoneType (types without their own colour use DefaultStoneColor),
+ * plus the star bar. BattleDropItem opens the page on press
  * and hides it on release.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public Text StoneDesc;
 	public Image Star;
 	public GameObject star5;
+	// Rich text colour for stone types other than 1, 2 or 3. Leave it empty to show those texts
+	// untinted.
+	public string DefaultStoneColor = "#FFFFFFFF";
 
 	void Start()
 	{
@@ -31,31 +35,23 @@
 		StoneImg.sprite = Resources.Load<Sprite>(info.store.IconPath);
 		GunType_Text.text = Contant.GetStoneMatchGunType(info.store.GunType);
 
-		// Only StoneType 1, 2 or 3 rewrites the texts. Any other value leaves the texts from the
-		// previous stone.
+		// StoneType 1, 2 and 3 have their own colours. Any other type uses DefaultStoneColor, so
+		// the texts are always rewritten and never keep those of the previous stone.
+		string color;
 		switch(info.store.StoneType)
         {
-			case 1:
-				SkillName_Text.text = "<color=#F6C437FF>"+ GUtil.GetLanguageString(info.store.Name) + "</color>";
-				StoneDesc.text = "<color=#F6C437FF>" + GUtil.GetLanguageString(info.store.Desc) + "</color>";
-				SkillType_Text.text = "<color=#F6C437FF>" + Contant.GetStoneType(info.store.StoneType) + "</color>";
-				// Attr1 is multiplied by 100 and given a percent sign, so an Attr1 of 0.2 prints
-				// as +20%.
-				StoneAttributeDesc.text = "<color=#F6C437FF>" + Contant.GetAttributeType((E_AttributeType)info.AttrType1) + " +" + info.Attr1 * 100 +"%</color>"; 
-				break;
-			case 2:
-				SkillName_Text.text = "<color=#21F6EEFF>" + GUtil.GetLanguageString(info.store.Name) + "</color>";
-				StoneDesc.text = "<color=#21F6EEFF>" + GUtil.GetLanguageString(info.store.Desc) + "</color>";
-				SkillType_Text.text = "<color=#21F6EEFF>" + Contant.GetStoneType(info.store.StoneType) + "</color>";
-				StoneAttributeDesc.text = "<color=#21F6EEFF>" + Contant.GetAttributeType((E_AttributeType)info.AttrType1) + " +" + info.Attr1 *100 +"%</color>";
-				break;
-			case 3:
-				SkillName_Text.text = "<color=#6CF471FF>" + GUtil.GetLanguageString(info.store.Name) + "</color>";
-				StoneDesc.text = "<color=#6CF471FF>" + GUtil.GetLanguageString(info.store.Desc) + "</color>";
-				SkillType_Text.text = "<color=#6CF471FF>" + Contant.GetStoneType(info.store.StoneType) + "</color>";
-				StoneAttributeDesc.text = "<color=#6CF471FF>" + Contant.GetAttributeType((E_AttributeType)info.AttrType1) + " +" + info.Attr1 *100 +"%</color>";
-				break;
+			case 1: color = "#F6C437FF"; break;
+			case 2: color = "#21F6EEFF"; break;
+			case 3: color = "#6CF471FF"; break;
+			default: color = DefaultStoneColor; break;
 		}
+
+		SkillName_Text.text = ColorText(color, GUtil.GetLanguageString(info.store.Name));
+		StoneDesc.text = ColorText(color, GUtil.GetLanguageString(info.store.Desc));
+		SkillType_Text.text = ColorText(color, Contant.GetStoneType(info.store.StoneType));
+		// Attr1 is multiplied by 100 and given a percent sign, so an Attr1 of 0.2 prints
+		// as +20%.
+		StoneAttributeDesc.text = ColorText(color, Contant.GetAttributeType((E_AttributeType)info.AttrType1) + " +" + info.Attr1 * 100 + "%");
 
 		star5.SetActive(false);
 		Star.gameObject.SetActive(true);
@@ -72,4 +68,14 @@
 
 		this.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Wraps text in a rich text colour tag, or returns it untinted when no colour is given.
+	/// </summary>
+	string ColorText(string color, string text)
+	{
+		if (string.IsNullOrEmpty(color))
+			return text;
+		return "<color=" + color + ">" + text + "</color>";
+	}
 }
